When a program slot's time equals that of another checked slot, the Estia slots page shows only a general same-time warning. It never says which slot is in the way, so with four slots the user has to compare the times by eye before choosing a different one. The warning should also name every checked slot that already holds that time, both when a time is edited and when a slot is ticked. When a slot is refused, which slot ends up unchecked, and the existing warning text and title should stay as they are.

The clash rule lives in CheckIsTimeMatch. It finds the slot whose SlotName equals the name it is given, compares that slot's SlotTime with the other three, and on a match sets the edited slot's CheckBoxIcon to "uncheck.png" and returns true. At that moment the method knows exactly which slot is in the way, but a bare bool is all that leaves it.

The callers can therefore say very little. SortProgramListBasedonTime and each of the four branches of CheckBoxClicked show the same alert: AppResources.SameProgramTimeConflict_Error as the message, AppResources.warrningText as the title and AppResources.Ok as the button. Nothing in it depends on the slots. The user learns that a clash exists but not where it is.

Take an example. First is unchecked at "06.30", Second is checked at "12.00", Third is checked at "06.30" and Fourth is unchecked at "06.30". Ticking First compares "06.30" with "12.00", which differs, then with Third's "06.30", which matches. First stays unchecked and the general warning appears. The user still has to find out that Third is the cause, and Fourth, showing the same time, is a tempting wrong guess.

With the new lines the same tap builds a list of the other slots that are checked and hold "06.30". Second drops out on its time, Fourth drops out because its icon is not "check.png", and only Third is left. The alert then carries the existing sentence followed, on the next line, by Third's SlotName. First is still set to "uncheck.png" and the result is still true, so the refusal itself is the same as before.

I want every clashing slot named, not just the first one found. The present condition is a chain of || tests, which is enough for a yes or no but stops at the first hit. Nothing in this method rules out two checked slots sharing a time, for instance if stored data arrives that way. If Second and Third are both checked at "06.30" and First is edited to "06.30", naming only Second would send the user to fix one slot and then meet the same warning again about the other. Both names are joined with ", ".

The present method is written as four near-identical branches, one per edited slot, each spelling out its three comparisons. Collecting names inside that shape would mean twelve separate conditions, each adding to a list, which is easy to get wrong in one place. I prefer to put the four slots in a list, find the edited one with Find, and filter the rest with a single condition. The rule is then stated once and holds for all four slots alike.

I keep the name CheckIsTimeMatch and its bool result, and hand the names back through an out parameter. Returning the list by itself would also work, but the callers read naturally as a question with a yes or no answer, and the method has a side effect on the edited slot that goes with the yes. It is private, so the extra parameter touches only the five calls in this class.

Two details of the filter matter. The edited slot has to be left out of its own comparison, because on the time-edit path it is normally checked and would always match itself. I exclude it with ReferenceEquals, which does not depend on how the program class defines equality. And Find returns the first slot with the given name, in the order First to Fourth, which is the same order in which the present else-if chain looks them up. A name that belongs to no slot still gives false, with empty names.

The stand-in time "25.00" goes away. Today an unchecked slot is compared as if its time were "25.00", so that it never matches a real time. The new condition simply requires the icon to equal "check.png". The two differ only if the edited slot's own SlotTime is literally "25.00", in which case the present lines report a clash with an unchecked slot and the new ones do not. That is not a time of day, so a time picker probably cannot produce it, and the new result is the right one anyway.

For the wording I use the SlotName values themselves. They are the identifiers the method already compares, and they appear to be localized, since the slots are probably named from AppResources like the other texts here. That saves adding a translated resource for every language, which could not be done in this class alone. Putting the names on a line of their own, after Environment.NewLine, avoids gluing a fragment onto a translated sentence whose grammar and punctuation I do not control. I leave the clashing time out, because the user has just chosen it.

The message is put together in one small method, ShowTimeConflictAsync, which all five places await. Without it the concatenation would be repeated five times, and the time-edit warning could drift away from the tick warning. The title and button stay as they are.

The order of work around the alert does not change. On the time-edit path, RedrawControls still runs before the warning, so the rejected slot is already gone from the drawing when the dialog opens. On the tick path the method still returns straight after the alert. I know that the page only switches TimePickerFocused on and off, so it is not affected by any of this.

Scoping needs a short check, because clashingSlotNames is declared inline in five conditions. An out variable declared in an if condition belongs to the enclosing block. In CheckBoxClicked each declaration sits inside its own Contains("uncheck") block, so the four do not collide, and SortProgramListBasedonTime has just one. Inline out variables need C# 7, and the class probably already relies on that level of the language.

A test should pin down the names as well as the refusal. With Third checked at the same time as First, the message should contain Third's SlotName and neither Second's nor Fourth's. With Second and Third both clashing, it should contain both, in that order. An unchecked slot at the same time should give no warning, and the edited slot should never be listed. Both the time-edit and the tick path deserve a case. The alert goes through the static UserDialogs.Instance, so such a test probably needs a substitute for it, or else a manual check on the page.

@@ -248,9 +248,9 @@
         /// </summary>
         private async Task SortProgramListBasedonTime(string timerName) {
 
-            if (CheckIsTimeMatch(timerName)) {
+            if (CheckIsTimeMatch(timerName, out string clashingSlotNames)) {
                 RedrawControls(TempBindableGroupSettings.EstiaProgramsList, TempGroupSettings);
-                await UserDialogs.Instance.AlertAsync(AppResources.SameProgramTimeConflict_Error, AppResources.warrningText, AppResources.Ok);
+                await ShowTimeConflictAsync(clashingSlotNames);
                 return;
             }
 
@@ -264,48 +264,45 @@
 
         /// <summary>
         /// Finds the slot whose SlotName equals timerName and compares its SlotTime, as a string,
-        /// with each of the other three. An unchecked other slot is replaced by "25.00", so it only
-        /// matches if the edited slot holds exactly that string. The edited slot's own check state
-        /// is not consulted. Example: Second is checked at "06.30" and First is edited to "06.30";
-        /// First is set to unchecked and true is returned. A name that matches no slot returns
-        /// false.
-        /// </summary>
-        private bool CheckIsTimeMatch(string timerName) {
-
-            if (FirstProgram.SlotName == timerName) {
-
-                if (FirstProgram.SlotTime == (SecondProgram.CheckBoxIcon.Equals("check.png") ? SecondProgram.SlotTime : "25.00") || FirstProgram.SlotTime == (ThirdProgram.CheckBoxIcon.Equals("check.png") ? ThirdProgram.SlotTime : "25.00") ||
-                FirstProgram.SlotTime == (FourthProgram.CheckBoxIcon.Equals("check.png") ? FourthProgram.SlotTime : "25.00")) {
-                    FirstProgram.CheckBoxIcon = "uncheck.png";
-                    return true;
-                }
+        /// with each of the other three. Unchecked other slots never match. The edited slot's own
+        /// check state is not consulted. Example: Second is checked at "06.30" and First is edited
+        /// to "06.30"; First is set to unchecked, clashingSlotNames holds the SlotName of Second
+        /// and true is returned. Several clashing slots are listed in slot order, separated by
+        /// commas. A name that matches no slot returns false with empty names.
+        /// </summary>
+        private bool CheckIsTimeMatch(string timerName, out string clashingSlotNames) {
+
+            clashingSlotNames = string.Empty;
+            var slots = new List<ParsedEstiaProgramSetting> { FirstProgram, SecondProgram, ThirdProgram, FourthProgram };
+
+            var editedProgram = slots.Find(x => x.SlotName == timerName);
+            if (editedProgram == null) {
                 return false;
             }
-            else if (SecondProgram.SlotName == timerName) {
-                if (SecondProgram.SlotTime == (FirstProgram.CheckBoxIcon.Equals("check.png") ? FirstProgram.SlotTime : "25.00") || SecondProgram.SlotTime == (ThirdProgram.CheckBoxIcon.Equals("check.png") ? ThirdProgram.SlotTime : "25.00") ||
-                    SecondProgram.SlotTime == (FourthProgram.CheckBoxIcon.Equals("check.png") ? FourthProgram.SlotTime : "25.00")) {
-                    SecondProgram.CheckBoxIcon = "uncheck.png";
-                    return true;
-                }
+
+            // The edited slot is left out, otherwise a checked slot would clash with itself.
+            var clashingNames = slots
+                .Where(x => !ReferenceEquals(x, editedProgram)
+                    && x.CheckBoxIcon.Equals("check.png")
+                    && x.SlotTime == editedProgram.SlotTime)
+                .Select(x => x.SlotName)
+                .ToList();
+            if (clashingNames.Count == 0) {
                 return false;
             }
-            else if (ThirdProgram.SlotName == timerName) {
-                if (ThirdProgram.SlotTime == (SecondProgram.CheckBoxIcon.Equals("check.png") ? SecondProgram.SlotTime : "25.00") || ThirdProgram.SlotTime == (FirstProgram.CheckBoxIcon.Equals("check.png") ? FirstProgram.SlotTime : "25.00") ||
-                    ThirdProgram.SlotTime == (FourthProgram.CheckBoxIcon.Equals("check.png") ? FourthProgram.SlotTime : "25.00")) {
-                    ThirdProgram.CheckBoxIcon = "uncheck.png";
-                    return true;
-                }
-                return false;
-            }
-            else if (FourthProgram.SlotName == timerName) {
-                if (FourthProgram.SlotTime == (SecondProgram.CheckBoxIcon.Equals("check.png") ? SecondProgram.SlotTime : "25.00") || FourthProgram.SlotTime == (FirstProgram.CheckBoxIcon.Equals("check.png") ? FirstProgram.SlotTime : "25.00") ||
-                    FourthProgram.SlotTime == (ThirdProgram.CheckBoxIcon.Equals("check.png") ? ThirdProgram.SlotTime : "25.00")) {
-                    FourthProgram.CheckBoxIcon = "uncheck.png";
-                    return true;
-                }
-                return false;
-            }
-            return false;
+
+            editedProgram.CheckBoxIcon = "uncheck.png";
+            clashingSlotNames = string.Join(", ", clashingNames);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the same-time warning with the names of the clashing slots on a line of their own,
+        /// so the translated sentence itself stays untouched.
+        /// </summary>
+        private async Task ShowTimeConflictAsync(string clashingSlotNames) {
+            var message = AppResources.SameProgramTimeConflict_Error + Environment.NewLine + clashingSlotNames;
+            await UserDialogs.Instance.AlertAsync(message, AppResources.warrningText, AppResources.Ok);
         }
 
         /// <summary>
@@ -416,8 +413,8 @@
 
             if (_program == (ProgramNum.One).ToString()) {
                 if (FirstProgram.CheckBoxIcon.Contains("uncheck")) {
-                    if (CheckIsTimeMatch(FirstProgram.SlotName)) {
-                        await UserDialogs.Instance.AlertAsync(AppResources.SameProgramTimeConflict_Error, AppResources.warrningText, AppResources.Ok);
+                    if (CheckIsTimeMatch(FirstProgram.SlotName, out string clashingSlotNames)) {
+                        await ShowTimeConflictAsync(clashingSlotNames);
                         return;
                     }
                     else {
@@ -431,8 +428,8 @@
             }
             else if (_program == (ProgramNum.Two).ToString()) {
                 if (SecondProgram.CheckBoxIcon.Contains("uncheck")) {
-                    if (CheckIsTimeMatch(SecondProgram.SlotName)) {
-                        await UserDialogs.Instance.AlertAsync(AppResources.SameProgramTimeConflict_Error, AppResources.warrningText, AppResources.Ok);
+                    if (CheckIsTimeMatch(SecondProgram.SlotName, out string clashingSlotNames)) {
+                        await ShowTimeConflictAsync(clashingSlotNames);
                         return;
                     }
                     else {
@@ -446,8 +443,8 @@
             }
             else if (_program == (ProgramNum.Three).ToString()) {
                 if (ThirdProgram.CheckBoxIcon.Contains("uncheck")) {
-                    if (CheckIsTimeMatch(ThirdProgram.SlotName)) {
-                        await UserDialogs.Instance.AlertAsync(AppResources.SameProgramTimeConflict_Error, AppResources.warrningText, AppResources.Ok);
+                    if (CheckIsTimeMatch(ThirdProgram.SlotName, out string clashingSlotNames)) {
+                        await ShowTimeConflictAsync(clashingSlotNames);
                         return;
                     }
                     else {
@@ -460,8 +457,8 @@
             }
             else {
                 if (FourthProgram.CheckBoxIcon.Contains("uncheck")) {
-                    if (CheckIsTimeMatch(FourthProgram.SlotName)) {
-                        await UserDialogs.Instance.AlertAsync(AppResources.SameProgramTimeConflict_Error, AppResources.warrningText, AppResources.Ok);
+                    if (CheckIsTimeMatch(FourthProgram.SlotName, out string clashingSlotNames)) {
+                        await ShowTimeConflictAsync(clashingSlotNames);
                         return;
                     }
                     else {
